When a ghost turns down an item, the gift menu keeps no trace of it. The icon looks just like the untried ones, and the next visit mixes it back in among them, so players with a large bag end up offering the same wrong things again.

Turned-down items should be recognisable in the grid and in the name line, and come after untried ones when the menu is next opened. They must stay selectable. Each ghost has its own history, kept for the current play session and character only, and dropped once that ghost is satisfied.

The menu is a guessing game: the player picks something, and the ghost either takes it or answers that it is wrong. In the wrong-item branch of ProcessInput the code plays the EquipGear cue, sets iSelectionCounter to 1 and moves the dialogue to line (1, 1). According to the comment there, the counter runs to 60 and then returns to 0. Nothing in that branch records which item was refused, so once the response is over the menu knows exactly as much as it did before the attempt.

Render shows the same gap. Every icon in the grid is drawn with Color.White * delRender.fAlpha, and the name of the selected item is drawn with that same colour. An item refused a moment ago and an item never tried produce identical pixels. The player has to carry the history in their head, across a list that can scroll.

The order of the list makes this worse between visits. OnAdd ends by passing lxItems through RandomizeList, so the grid does not follow any order the player would recognise from elsewhere. If the bag changes between two visits, the arrangement probably changes with it, and remembering that the first row has been tried is then worthless.

What I need is a memory of refusals, keyed by whoever is asking. The watcher already carries enFlagThatTriggered, which identifies the ghost, so that is the natural key. The value is a set of item types, because the type is what the menu compares when it judges an offer. A set also makes a repeated refusal harmless: adding the same type twice leaves one entry.

An instance field alone would be simpler, and it would cover several guesses made in one opening. It would lose everything when the menu closes, though, and coming back later with the same bag is where a player most needs the help. A new watcher is probably created for each visit, so the dictionary has to be static, and each instance keeps a reference to the set that belongs to its own flag.

Static state raises the question of which character it describes. If someone leaves one save and loads another in the same run, the second character should not see guesses made by the first. I therefore keep a reference to the local player's xInventory object next to the dictionary and clear everything when that reference differs on opening. This assumes that loading another character brings a different inventory object, which still has to be checked. If it does not, the damage is limited to some icons looking tried when they are not, since the mark never prevents an offer.

I am not writing the history to the save file. It is a convenience for the player, and putting it in saved data would mean touching a format for very little gain. Losing the marks when the game restarts is acceptable, and it matches the session scope that is asked for.

On the display side I fade only the icon, multiplying the current alpha by 0.35, and leave the item frame alone. The selection highlight therefore remains fully readable when the cursor rests on a refused item. With delRender.fAlpha at 1.0, a refused icon is drawn at 1.0 under the present lines and at 0.35 under the new ones. Halfway through a fade, at 0.5, it goes from 0.5 to 0.175. Because the factor multiplies the menu's own alpha, the opening and closing animations still work on it. The name line switches from white to grey, still multiplied by the same alpha, and its black outline keeps its present strength. I avoid a written label such as "already offered", since that would need translating and a place in the layout.

For the order, I sort after the shuffle with OrderBy on a key of 0 for untried and 1 for refused. OrderBy is stable, so within each group the shuffled order survives, and a first visit with no refusals gives exactly the list the shuffle produced. Take ten items where the ones at index 0 and 1 have been refused. Today they sit at index 0 and 1 again when the same bag is shown in the same order. With the sort, the item that was at index 2 moves to the front, and the two refused ones land at index 8 and 9, still in their relative order.

I apply the sort only on opening. Moving an item to the end at the moment of refusal would shift everything behind it while the cursor stays on the same index, so the player would suddenly have a different item selected. Recording the refusal in ProcessInput therefore changes the look at once but leaves lxItems alone until the next visit.

I considered hiding refused items, or ignoring the action button on them. Hiding them would make the grid disagree with what the player knows is in the bag. Ignoring the press would look like a broken button unless another response were added. Keeping them selectable, with the same sound and the same dialogue line as now, leaves the rules of the exchange untouched and makes this purely an aid to memory.

Once the closing code in Update finds bSuccess set, the ghost's history has no further use, so I remove that flag's entry before the flag is raised or sent. This sits ahead of the network role check, so a client and a host both forget it. Closing without success leaves the entry in place, which is what lets the marks survive a cancelled visit. The instance still holds its own set after the removal, so a late call to the lookup would not fail on a missing one.

Initialisation order matters in one spot. The set has to be fetched before the sort asks about it, so the load comes first at the end of OnAdd. Render reads the set as well, but it already depends on lxItems being filled by the same method, so it gains no new kind of dependency. If a ghost has no entry yet, an empty set is created and stored straight away, and later refusals go into that stored object without another lookup.

A test should pin down the memory more than the drawing. After one wrong offer, reopening for the same flag should put that type behind every untried one and keep the rest in shuffled order, while opening for a different flag should show no refusals. A second wrong offer of the same item should still start the response. After a successful close, the flag should start from an empty set again, and so should every flag when the inventory object changes. The fade and the grey name are best checked by eye, including on the selected cell and during the closing animation.

@@ -6,6 +6,8 @@
  * wrong-item dialogue pause and the fade-out. The integer counters iAppearCounter, iClosingCounter
  * and iSelectionCounter are the shared state that gates input and drives alpha and slide offset.
  * When the menu closes with success, the triggering flag is raised locally or sent to the server.
+ * Items a ghost turned down are remembered per flag for the play session: they are drawn faded and
+ * listed after the untried ones the next time the menu opens.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,6 +62,23 @@
 
         // Reminds us that the user selected an invalid item at the end.
         public int iSelectionCounter;
+
+        // Refused items data
+        /// <summary>
+        /// Item types each ghost has turned down, by the flag that opens its menu. Static so that it
+        /// outlives a single opening of the menu; it is never saved.
+        /// </summary>
+        private static readonly Dictionary<SoG.FlagCodex.FlagID, HashSet<SoG.ItemCodex.ItemTypes>> dehsRefusedByFlag = new Dictionary<SoG.FlagCodex.FlagID, HashSet<SoG.ItemCodex.ItemTypes>>();
+        /// <summary>
+        /// The inventory the refusals were collected with, only used for reference comparison.
+        /// </summary>
+        private static object xRefusalOwner;
+        /// <summary>
+        /// The entry of dehsRefusedByFlag for enFlagThatTriggered, fetched in OnAdd.
+        /// </summary>
+        private HashSet<SoG.ItemCodex.ItemTypes> hsRefusedItems;
+        // Share of the menu's alpha that the icon of a refused item is drawn with.
+        private const float fRefusedIconAlpha = 0.35F;
 
         // Constructor.
         public GiveGhostAnItemWatcher(SoG.FlagCodex.FlagID enFlagThatTriggered)
@@ -166,7 +185,13 @@
                     spriteBatch.Draw(SoG.InGameMenu.txItemFrame_SelectedFrame, vec_DrawItemPosition, null, Color.White * delRender.fAlpha, 0.0F, Vector2.Zero, 1.0F, SpriteEffects.None, 0.0F);
                 }
 
-                spriteBatch.Draw(display, vec_DrawItemPosition + new Vector2(15, 15), null, Color.White * delRender.fAlpha, 0.0F, SoG.Utility.PointToVector2(display), 1.0F, SpriteEffects.None, 0.0F);
+                // Only the icon of a refused item fades; its frame stays as is, so the cursor
+                // remains readable on it.
+                float fIconAlpha = delRender.fAlpha;
+                if (IsRefused(xItem))
+                    fIconAlpha *= fRefusedIconAlpha;
+
+                spriteBatch.Draw(display, vec_DrawItemPosition + new Vector2(15, 15), null, Color.White * fIconAlpha, 0.0F, SoG.Utility.PointToVector2(display), 1.0F, SpriteEffects.None, 0.0F);
 
                 iTursie++;
             }
@@ -188,7 +213,9 @@
             if (s_ItemNameText == null) s_ItemNameText = "";
             // The origin is half the measured text height, so the name is vertically centred on
             // desc_pos.
-            SoG.Program.game._RenderMaster_RenderTextWithOutline(font, s_ItemNameText, desc_pos, new Vector2(0, (int)(font.MeasureString(s_ItemNameText).Y / 2.0f)), 1.0F, Color.White * delRender.fAlpha, Color.Black * delRender.fAlpha * 0.5F, false);
+            // The name of a refused item is greyed to match its faded icon.
+            Color colName = IsRefused(xItemSelected) ? Color.Gray : Color.White;
+            SoG.Program.game._RenderMaster_RenderTextWithOutline(font, s_ItemNameText, desc_pos, new Vector2(0, (int)(font.MeasureString(s_ItemNameText).Y / 2.0f)), 1.0F, colName * delRender.fAlpha, Color.Black * delRender.fAlpha * 0.5F, false);
 
 
             // Display
@@ -255,7 +282,61 @@
 
             // Randomized for consistency
             lxItems = SoG.Utility.RandomizeList(lxItems, rand);
-        }
+
+            // Untried items come first. OrderBy is stable, so both groups keep their shuffled
+            // order, and nothing moves when the ghost has not refused anything yet.
+            LoadRefusals();
+            lxItems = lxItems.OrderBy(xItem => IsRefused(xItem) ? 1 : 0).ToList();
+        }
+
+        #region Refused items
+
+        /// <summary>
+        /// Fetches the refusals of the ghost behind enFlagThatTriggered, starting an empty set on
+        /// the first visit.
+        /// </summary>
+        private void LoadRefusals()
+        {
+            // Another inventory means another character, who has not offered anything yet.
+            object xInventory = SoG.CAS.LocalPlayer.xInventory;
+            if (!object.ReferenceEquals(xRefusalOwner, xInventory))
+            {
+                dehsRefusedByFlag.Clear();
+                xRefusalOwner = xInventory;
+            }
+
+            if (!dehsRefusedByFlag.TryGetValue(this.enFlagThatTriggered, out hsRefusedItems))
+            {
+                hsRefusedItems = new HashSet<SoG.ItemCodex.ItemTypes>();
+                dehsRefusedByFlag.Add(this.enFlagThatTriggered, hsRefusedItems);
+            }
+        }
+
+        /// <summary>
+        /// Whether this ghost has already turned the item down.
+        /// </summary>
+        private bool IsRefused(SoG.Inventory.DisplayItem xItem)
+        {
+            return hsRefusedItems.Contains(xItem.xItemDescription.enType);
+        }
+
+        /// <summary>
+        /// Marks the item as turned down. The list keeps its order until the menu is opened again,
+        /// so the selection does not jump to another item.
+        /// </summary>
+        private void RememberRefusal(SoG.Inventory.DisplayItem xItem)
+        {
+            hsRefusedItems.Add(xItem.xItemDescription.enType);
+        }
+
+        /// <summary>
+        /// Drops the history of this ghost once it has been satisfied.
+        /// </summary>
+        private void ForgetRefusals()
+        {
+            dehsRefusedByFlag.Remove(this.enFlagThatTriggered);
+        }
+        #endregion
 
         #region ICanHazInput members
 
@@ -305,6 +386,8 @@
 
                         // set iSelectionCounter to 1, character's response will update it to 60 when it's over and to 0 afterwards.
                         this.iSelectionCounter = 1;
+                        // Refused items can be offered again, they are only marked as tried.
+                        RememberRefusal(this.lxItems[iSelection]);
                         SoG.Program.game.xDialogueSystem.SetCurrentDialogueToLine(1, 1);
                     }
                 }
@@ -459,6 +542,9 @@
                     // Handle success and pass over.
                     if (this.bSuccess)
                     {
+                        // A satisfied ghost needs no history; a cancelled visit keeps it.
+                        ForgetRefusals();
+
                         // When the network role is not Client, or bHandleSuccessLocally is set,
                         // the flag is raised here with value 1; otherwise it is sent to the
                         // server.
